Typing the same destination twice in the recipients box sends the scan to it twice. This happens with a number repeated in a different format ("555-1234; 555 1234"), a name entered twice in different case, or a name plus that person's own fax number. Each entry is resolved and kept separately, so one recipient can get several copies of the document. Entries that reach a fax number already in the list should be left out, and the first one should be kept in its original position. Whether the document is sent and how errors are reported should stay the same.

The one-PDF branch of ProcessDocument splits the recipients text on ';' and ','. It trims each piece and resolves it in a fixed order: first through ssComm.ADFaxRecipients.FindADRecipient, then ssComm.Database.FindRecipient, and finally as a bare FaxRecipient that carries only the typed number. Every result is appended to recipients. The comment next to the append says outright that input order is kept and duplicates are not removed. The whole list then goes to Smtp.Send, so a destination that appears twice gets the mail twice.

Repeats turn up easily in practice. The box is free text on a device panel, so people paste numbers with spaces or dashes. They also type a contact's name and then that contact's number, or enter a name again with different capitals. Take "555-1234; 555 1234, 5551234". Today it gives three entries. None of them is likely to match the directory or the database, so the list holds three bare FaxRecipients with numbers "555-1234", "555 1234" and "5551234", and all three are sent. The wanted result is one recipient, the first.

I compare entries on a normalised key rather than on the raw text. A small private static helper, RecipientKey, lowercases the text and drops whitespace, '-', '(', ')' and '.'. It returns an empty string for null or empty input. I leave '+' alone, so "+441234" and "00441234" stay different. Deciding whether two international forms are the same line is not something I want to guess at here. The helper builds its result from a List<char>, which avoids a new using for StringBuilder. System.Collections.Generic is already imported.

The check runs at two points, and both use one HashSet<string> named seen. The first check comes right after the trim and before any lookup. If the entry's key is already in the set, the entry is skipped, so a repeated piece of text does not cost another directory or database query. The second check comes after the recipient is resolved and uses the key of recip.FaxNumber. This catches a name and a number that lead to the same fax line. Example: "John Smith;555-1234", where the directory probably maps John Smith to 5551234. Today the list holds the directory recipient and a bare recipient for the same number. With the new checks, the first entry puts "johnsmith" and "5551234" into seen. The second entry's own key, "5551234", is already present, so it is skipped before lookup.

There is one trap in sharing a single set. When an entry is a plain number, its own key was added by the first check, and its resolved fax key is usually that same string. A plain seen.Add on the fax key would then report it as already taken and throw away the entry that added it. So the second check only applies when the fax key is not empty and differs from the entry's own key. An empty key happens when a directory recipient has no fax number. That recipient is not deduplicated by number and relies only on its entry key.

I considered deduplicating the finished list by comparing FaxRecipient objects or their fax numbers after the loop. It would work for bare numbers, but the repeated lookups would still run. It would also depend on how FaxRecipient equality is defined, which I don't want to rely on. Checking inside the loop keeps the first occurrence in place without extra effort, and it means the list never holds the duplicates at all.

One edge case I am leaving as it is: an entry made only of spaces, as in "a; ;b". StringSplitOptions.RemoveEmptyEntries does not drop it, Trim turns it into "", and today it becomes a bare recipient with an empty number. With the new checks the first such blank still passes exactly as before. Only a second blank is skipped, because its empty key is already in seen. Rejecting blanks outright would be a separate change in behaviour, and I am not making it here. The Smtp construction, the Send call, the LastError text and the return value stay as they are. The kmIndividualPDFFiles and kmRawPages branches also keep throwing as they do now.

Two comments need rewriting. The one beside the append is no longer true, and the header comment should say that repeated recipients are left out. The lookup-order comment remains accurate, because lookup still goes directory first, then database.

A test should cover several cases. "555-1234; 555 1234, 5551234" should give one recipient with FaxNumber "555-1234". "Bob;BOB" should give one. A name the directory resolves to a number, followed by that number in another format, should give only the directory recipient, and the reverse order should give only the bare one. "111;222;111" should give "111" then "222", in that order. A directory recipient with no fax number, entered under two different names, should still give two entries.

@@ -1,6 +1,7 @@
 /*
  * Sends a finished scan as one PDF by mail. It reads the recipients, sender, subject and
- * cover-note boxes from the main form and resolves each recipient entry. It then passes them, with
+ * cover-note boxes from the main form and resolves each recipient entry, leaving out any entry that
+ * repeats one already taken or reaches a fax number already in the list. It then passes them, with
  * the form's fields and the document name, to Smtp, which is built from the device profile. On a
  * failed send the combined error text is stored on ManagerComm. Only the one-PDF mode can return
  * true.
@@ -33,6 +34,9 @@
                     var ssComm = (SSManagerComm)mainForm.Mediator;
 
                     var recipients = new List<FaxRecipient>();
+                    // Keys of entries and fax numbers already taken, compared without separators
+                    // or case, so the same destination is not sent to twice.
+                    var seen = new HashSet<string>();
                     var recipientsField = ((TextBox)mainForm.ControlsNode[FormConstants.idTxtRecipients]).Text;
                     // Both ';' and ',' separate entries, so "a;b,c" gives three items; empty entries
                     // are dropped and each entry is trimmed before lookup.
@@ -40,6 +44,12 @@
                     foreach (var entry in faxnumbers)
                     {
                         var number = entry.Trim();
+                        // An entry repeating earlier text, such as "555-1234" after "555 1234",
+                        // is skipped before any lookup.
+                        if (!seen.Add(RecipientKey(number)))
+                        {
+                            continue;
+                        }
                         // Lookup order is directory first, then the local database, so a directory
                         // match wins over a database entry for the same text.
                         var recip = ssComm.ADFaxRecipients.FindADRecipient(number);
@@ -53,7 +63,13 @@
                                 recip = new FaxRecipient {FaxNumber = number};
                             }
                         }
-                        // Each entry is kept in input order, and duplicates are not removed.
+                        // A recipient whose fax number was already taken under another entry is
+                        // skipped as well; the first occurrence keeps its place in input order.
+                        var faxKey = RecipientKey(recip.FaxNumber);
+                        if (faxKey.Length > 0 && faxKey != RecipientKey(number) && !seen.Add(faxKey))
+                        {
+                            continue;
+                        }
                         recipients.Add(recip);
                     }
 
@@ -82,5 +98,28 @@
             // Still false when the send failed.
             return bSent;
         }
+
+        /// <summary>
+        /// Key used to spot repeated recipients: lower case, with whitespace, '-', '(', ')' and '.'
+        /// removed. Null or empty text gives an empty key.
+        /// </summary>
+        private static string RecipientKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var chars = new List<char>(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '.')
+                {
+                    continue;
+                }
+                chars.Add(char.ToLowerInvariant(c));
+            }
+            return new string(chars.ToArray());
+        }
     }
 }
